Refunding a discount suit whose balance has already been used up goes through the same path as a real refund. The operator is asked the usual question with no hint that nothing will come back. A zero-amount transfer is still pushed to the member card. The member log says an amount of zero was transferred in, and the member can even be sent a refund SMS for nothing.

Cancelling an exhausted suit should be handled as what it is: the suit is voided and no money moves. The operator should be told this before confirming and again afterwards. The log should say no amount was transferred, and no refund SMS should be offered. Suits with a positive balance must behave exactly as today.

The form refunds the whole remaining balance. The constructor sets BackFee from _mdsi.BalanceFee and shows it in lblBackAmt. btnBack_Click then deletes the suit and calls memberBp.TransferIn with BackFee. If that succeeds, it writes a member log with the amount and optionally queues an SMS built from the "折扣套餐退卡" template. Nothing in that chain looks at the amount. A suit whose BalanceFee is 0 is quite normal, since it is simply a suit that has been spent. For such a suit the same chain runs with 0 everywhere.

Take a suit with BalanceFee 0 today. lblBackAmt shows the currency-formatted zero. The confirmation says only "确认执行退卡吗？…". TransferIn is called with an amount of 0, which probably writes a zero-value transfer entry into the member's money history. The log then reads "会员折扣套餐退卡，转入金额：" followed by that formatted zero. If chkSendSms is ticked, the member gets a text telling them a zero amount was returned. None of this is wrong as arithmetic. But it is noise in the card history, and it is a confusing message for the member. The operator also never learns that the action only voids the suit.

I want a zero balance to mean "void the suit, move no money". The cleanest point for this is the transfer condition itself. I will write it as BackFee == 0 || memberBp.TransferIn(...). Because of short-circuit evaluation, TransferIn is never called for a spent suit. The branch still runs the log, commit, unlock and DialogResult.OK path. The rollback branch after a failed TransferIn stays tied to a real transfer, and its "将套餐余额退回到会员卡执行失败" message stays accurate.

One alternative is to pull the zero case out into a separate early branch that deletes, logs and commits on its own. That would duplicate the lock release, the commit and the DialogResult handling. It would be easy to let the two copies drift apart. Another option is to refuse to refund a zero-balance suit altogether. That would leave operators with no way to clear an exhausted suit from this dialog, which is worse than today.

The other places follow from that decision. In the constructor, right after lblBackAmt is set, a zero BackFee will untick and disable chkSendSms. An SMS announcing a refund of nothing has no value. The existing SMS condition already requires chkSendSms.Checked, so disabling the box there is enough, and the send block needs no change. Before the Confirm call, I will build the message in a local string. For a zero balance, a sentence is put in front of the existing text saying the suit is only voided and no amount goes to the card. The original wording stays intact for the normal case. In the log, LogType stays "会员转款", because that value is probably a category that other screens or reports filter on. Only LogContent changes. For a zero balance it says the balance was zero and nothing was transferred, and it still names the suit and bill code. After CommitTrans, the success message likewise says that no amount went to the card when BackFee is 0.

For edge cases, I compare with == 0 on a decimal, and that matches 0 and 0.00 alike. A negative BalanceFee, if one ever exists, keeps the current path and still calls TransferIn. I am deliberately not changing what happens there. The comment above the log needs to say that the zero case records no amount. The transfer needs a short comment too, explaining why TransferIn may be skipped. The existing remark that a failed delete or transfer is undone before CommitTrans stays true.

For a suit with BalanceFee 120.50 nothing changes. The confirmation text is identical, TransferIn is called with 120.50, the log says 转入金额 with that amount, the SMS may be sent, and the success text is "折扣套餐退卡成功". For BalanceFee 0, the SMS box starts unticked and disabled. The confirmation begins with the void notice. TransferIn is not called. The suit is still deleted inside the transaction and the log entry is written with the zero-balance wording. The dialog still closes with OK, so the caller refreshes as usual.

A test should cover both cases. With a zero balance it should check that TransferIn is not invoked, that the suit is gone, that one log row exists with LogType "会员转款", and that no SMS row is queued. With a positive balance it should check that the transfer amount and the log text are unchanged.

@@ -108,6 +108,13 @@
             }
             lblBackAmt.Text = BackFee.ToString("C", GBL_NFI);
 
+            //套餐余额为零时无金额可退，不发送退款短信
+            if (BackFee == 0)
+            {
+                chkSendSms.Checked = false;
+                chkSendSms.Enabled = false;
+            }
+
             //如果短信接口没有开通
             if (!GBL_IsSmsConnected)
             {
@@ -147,8 +154,14 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            string confirmMsg = "确认执行退卡吗？这是最后一次确认操作！\n\n确认操作请点击“确定”，取消操作请点击“取消”";
+            if (BackFee == 0)
+            {
+                // A spent suit is only voided, so the operator is told up front that no money moves.
+                confirmMsg = "该套餐余额为零，退卡只作废套餐，不会向会员卡转入金额。\n\n" + confirmMsg;
+            }
             // Declining here leaves the dialog open with nothing changed.
-            if (BaseProcess.Confirm("确认执行退卡吗？这是最后一次确认操作！\n\n确认操作请点击“确定”，取消操作请点击“取消”"))
+            if (BaseProcess.Confirm(confirmMsg))
             {
                 //加锁处理
                 if (!BaseProcess.IsSingleClient)
@@ -188,14 +201,17 @@
                 //删除折扣套餐
                 if (bpWork.Delete(mdsi.GID))
                 {
-                    //将套餐余额退回到会员卡
-                    if (memberBp.TransferIn(mi, mdsi.BillCode, "折扣套餐退卡", BackFee,
+                    //将套餐余额退回到会员卡（余额为零时不产生转款）
+                    // A zero balance skips TransferIn, so no empty transfer reaches the card; the
+                    // suit deletion, log and commit still run below.
+                    if (BackFee == 0 || memberBp.TransferIn(mi, mdsi.BillCode, "折扣套餐退卡", BackFee,
                         0, GBL_OperatorID, GBL_OperatorName))
                     {
                         //记录日志
                         MemberLog lBp = new MemberLog();
-                        // The log records the transfer amount, suit name and bill code against the
-                        // member read before the transfer.
+                        // The log records the transfer amount, or that none was transferred for a
+                        // zero balance, with suit name and bill code against the member read before
+                        // the transfer.
                         MemberLogInfo li = new MemberLogInfo();
                         li.GID = Utils.GID;
                         li.BillCode = mdsi.BillCode;
@@ -203,7 +219,14 @@
                         li.MemberName = mi.MemberName;
                         li.CardNumber = mi.CardNumber;
                         li.LogType = "会员转款";
-                        li.LogContent = "会员折扣套餐退卡，转入金额：" + BackFee.ToString("C",GBL_NFI) + "，套餐名称：" + mdsi.SuitName + "，单据号：" + mdsi.BillCode;
+                        if (BackFee == 0)
+                        {
+                            li.LogContent = "会员折扣套餐退卡，套餐余额为零，未转入金额，套餐名称：" + mdsi.SuitName + "，单据号：" + mdsi.BillCode;
+                        }
+                        else
+                        {
+                            li.LogContent = "会员折扣套餐退卡，转入金额：" + BackFee.ToString("C",GBL_NFI) + "，套餐名称：" + mdsi.SuitName + "，单据号：" + mdsi.BillCode;
+                        }
                         li.OperatorID = GBL_OperatorID;
                         li.OperatorName = GBL_OperatorName;
                         lBp.Add(li);
@@ -230,7 +253,14 @@
                         // Commit comes after the log and the SMS row are added, so both are kept
                         // or lost with the refund.
                         BaseProcess.CommitTrans();
-                        BaseProcess.Msg("折扣套餐退卡成功");
+                        if (BackFee == 0)
+                        {
+                            BaseProcess.Msg("折扣套餐退卡成功，套餐余额为零，未向会员卡转入金额");
+                        }
+                        else
+                        {
+                            BaseProcess.Msg("折扣套餐退卡成功");
+                        }
 
                         //解除锁定
                         if (!BaseProcess.IsSingleClient)
